Skill levels and research levels are turned into per-ID, per-level lookups by two copies of the same grouping code, differing only in row type. The search for a building type's level-1 row is likewise written out twice, once for a single level and once for the full list. Any correction to how level rows are read has to be made in two places, and it is easy to miss one. Each rule should live in one place. Lookups, key formats, the contiguous-row requirement and the behaviour on bad or unknown data must stay exactly as they are.

The level tables are where this class does real work beyond reading rows, and that work is duplicated in pairs. InitSkillLevelGDS and InitResearchLevelGDS each walk a flat list, gather rows that share an ID into an inner dictionary keyed by LEVEL, and store that dictionary under the ID in string form. GetBuildingLevelGDS and GetBuildingLevels each search buildingLevelGDS for the row with the requested ID and a LEVEL of 1, then read onward from there.

Within the first pair, the two loops match statement for statement once the row type and the field names are set aside. Both seed ID from row 0, both branch on whether the current row still has that ID, both have an inner Add in each branch, and both store the last group after the loop. Only the skill version explains itself with a trace, so a reader of the research version, whose summary just names the same grouping and its keys, has to go to the skill version to see it worked through.

The row types probably share no base class or interface exposing ID and LEVEL, and I should not need to touch them to tidy this class. So I write one generic method, GroupLevels, that takes the rows, the dictionary to fill, and two small functions that read the ID and the level. Lambdas suit the call sites, and System.Func can be written with its namespace, so no new import is needed.

A LINQ GroupBy followed by ToDictionary looks tempting because it is shorter, but it changes the contract. GroupBy collects rows with the same ID wherever they occur, so a table in which an ID comes back after another one would load quietly, whereas today Add throws on the repeated key. It would also turn an empty table into an empty lookup instead of a failure at row 0. A refactor should not alter either result, so I keep the run-based walk.

Passing the target dictionary in, rather than returning a finished one, is deliberate too. Both Init methods assign a fresh dictionary to the public field before grouping begins, so if an Add throws midway, the field holds the groups completed so far. If GroupLevels built its own dictionary and returned it, a failure would leave the field with whatever it had before the call. Filling the caller's dictionary keeps that partial state the same, and the summary on the method says so.

The loop itself can be simpler than either copy. At present both branches finish by adding the current row to the inner dictionary. I only need to ask whether the ID has changed; if it has, I store the finished group and start an empty one, and then every row goes through a single Add. The order of operations is unchanged: the outer Add for the old ID still happens before the new ID's first level is recorded, so a failure surfaces at the same point.

The check that the last dictionary has entries before storing it also becomes unnecessary. Reading row 0 has already thrown if the list is empty, so by the end of the loop at least one row has been added, and a group that has just been started receives its row in the same pass. The condition can never be false when it is reached, and the final Add can stand on its own.

Take skill rows (5,L1), (5,L2), (7,L1). Today the first two land in the inner dictionary through the matching branch, the third stores that dictionary under "5" and begins another holding level 1, and the closing block stores it under "7". In GroupLevels the first two rows skip the condition and are added, the third stores "5", resets and is added, and the last statement stores "7". Both give "5" with levels 1 and 2, and "7" with level 1. With (5,L1), (7,L1), (5,L2), both throw when the second "5" group is stored at the end.

For the buildings, the shared piece is the FindIndex call and its predicate, which I put in FindFirstLevelIndex. I leave the arithmetic with the two callers, because they use the index differently: one clamps the level to between 1 and 30 and reads a single row, while the other collects 30 consecutive rows. Merging them further, say by having the single lookup build the whole list and pick from it, would make a cheap read depend on all 30 rows being present.

If a type's level-1 row is at index 60, asking for level 4 reads index 63 before and after, and asking for 45 is clamped to 30 and reads index 89. For an unknown type the search gives -1, so level 1 still throws on index -1, while level 4 still reads index 2, a row that has nothing to do with the request. That last result is questionable, but changing it is a separate decision about what callers should receive, so I only record the -1 in the summary of FindFirstLevelIndex.

Nothing outside the class has to move. ResearchProxy indexes researchLevelGDS by ID and then by level, BuildInfoDetails takes a whole research group by its ID, and BuildingProxy calls GetBuildingLevelGDS with a type and a level; the field types and the public signatures all stay. The two new methods are private. The trace comment moves into GroupLevels, where it now describes both tables.

Tests should pin down the grouping through both tables: several IDs with several levels, a single ID whose only group is the last one, an ID that returns after another, a repeated level inside one group, and an empty table. The failing cases with rows should also check which groups are already in the field. For buildings, I would compare GetBuildingLevels with thirty separate GetBuildingLevelGDS calls for a type that is not first in the table, and check levels 0 and 45 for the clamp.

@@ -350,29 +350,7 @@
         csv.defineColumns(typeof(SkillLevelGDS));
         List<SkillLevelGDS> skillLevelGDSList = GetGDS<SkillLevelGDS>("GDS_skill_levels");
         skillLevelGDS = new Dictionary<string, Dictionary<int, SkillLevelGDS>>();
-        Dictionary<int, SkillLevelGDS> dictionary = new Dictionary<int, SkillLevelGDS>();
-        // Trace for rows (5,L1),(5,L2),(7,L1): levels 1 and 2 collect under ID 5. When ID 7
-        // appears, group "5" is stored and a new group starts with 7's level 1.
-        int ID = skillLevelGDSList[0].ID;
-        foreach (SkillLevelGDS entry in skillLevelGDSList)
-        {
-            if (ID == entry.ID)
-            {
-                dictionary.Add(entry.LEVEL, entry);
-            }
-            else
-            {
-                skillLevelGDS.Add(ID.ToString(), dictionary);
-                ID = entry.ID;
-                dictionary = new Dictionary<int, SkillLevelGDS>();
-                dictionary.Add(entry.LEVEL, entry);
-            }
-        }
-        // Stores the last group, which the loop never reaches because no later ID follows it.
-        if (dictionary.Count > 0)
-        {
-            skillLevelGDS.Add(ID.ToString(), dictionary);
-        }
+        GroupLevels(skillLevelGDSList, skillLevelGDS, entry => entry.ID, entry => entry.LEVEL);
     }
 
     private void InitResearchGDS()
@@ -395,26 +373,7 @@
         csv.defineColumns(typeof(ResearchLevelGDS));
         List<ResearchLevelGDS> researchLevelGDSList = GetGDS<ResearchLevelGDS>("GDS_research_levels");
         researchLevelGDS = new Dictionary<string, Dictionary<int, ResearchLevelGDS>>();
-        Dictionary<int, ResearchLevelGDS> dictionary = new Dictionary<int, ResearchLevelGDS>();
-        int ID = researchLevelGDSList[0].ID;
-        foreach (ResearchLevelGDS entry in researchLevelGDSList)
-        {
-            if (ID == entry.ID)
-            {
-                dictionary.Add(entry.LEVEL, entry);
-            }
-            else
-            {
-                researchLevelGDS.Add(ID.ToString(), dictionary);
-                ID = entry.ID;
-                dictionary = new Dictionary<int, ResearchLevelGDS>();
-                dictionary.Add(entry.LEVEL, entry);
-            }
-        }
-        if (dictionary.Count > 0)
-        {
-            researchLevelGDS.Add(ID.ToString(), dictionary);
-        }
+        GroupLevels(researchLevelGDSList, researchLevelGDS, entry => entry.ID, entry => entry.LEVEL);
     }
 
     private void InitCastleFireGDS()
@@ -635,10 +594,7 @@
     public BuildingLevelGDS GetBuildingLevelGDS(int type_id, int level)
     {
         level = Mathf.Clamp(level, 1, 30);
-        int index = buildingLevelGDS.FindIndex(delegate(BuildingLevelGDS g)
-        {
-            return g.ID == type_id && g.LEVEL == 1;
-        });
+        int index = FindFirstLevelIndex(type_id);
 
         return buildingLevelGDS[(index + (level - 1))];
     }
@@ -646,10 +602,7 @@
     public List<BuildingLevelGDS> GetBuildingLevels(int type_id)
     {
         List<BuildingLevelGDS> levelList = new List<BuildingLevelGDS>();
-        int index = buildingLevelGDS.FindIndex(delegate(BuildingLevelGDS g)
-        {
-            return g.ID == type_id && g.LEVEL == 1;
-        });
+        int index = FindFirstLevelIndex(type_id);
 
         // Always reads 30 consecutive rows from the type's level-1 row, with the same
         // contiguous-ordering assumption as GetBuildingLevelGDS.
@@ -659,6 +612,17 @@
         }
 
         return levelList;
+    }
+
+    /// <summary>
+    /// Index of the type's level-1 row in buildingLevelGDS, or -1 when there is no such row.
+    /// </summary>
+    private int FindFirstLevelIndex(int type_id)
+    {
+        return buildingLevelGDS.FindIndex(delegate(BuildingLevelGDS g)
+        {
+            return g.ID == type_id && g.LEVEL == 1;
+        });
     }
 
     public BuildingGDS GetBuildingGDS(int type_id)
@@ -765,6 +729,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores one group per run of rows that share an ID, keyed by the ID as a string and then by
+    /// level. Groups go straight into target, so a throw leaves the finished ones in place.
+    /// </summary>
+    private static void GroupLevels<T>(List<T> rows, Dictionary<string, Dictionary<int, T>> target, System.Func<T, int> getID, System.Func<T, int> getLevel)
+    {
+        Dictionary<int, T> levels = new Dictionary<int, T>();
+        // Trace for rows (5,L1),(5,L2),(7,L1): levels 1 and 2 collect under ID 5. When ID 7
+        // appears, group "5" is stored and a new group starts with 7's level 1.
+        int ID = getID(rows[0]);
+        foreach (T entry in rows)
+        {
+            if (ID != getID(entry))
+            {
+                target.Add(ID.ToString(), levels);
+                ID = getID(entry);
+                levels = new Dictionary<int, T>();
+            }
+            levels.Add(getLevel(entry), entry);
+        }
+        // Stores the last group, which the loop never stores because no later ID follows it.
+        target.Add(ID.ToString(), levels);
+    }
+
     private List<T> GetGDS<T>(string gds)
     {
         // Throws KeyNotFoundException for a table name the version data does not list. The caller
